The whole-number fields on the worm precision tab (the section count and the point counts) have a minimum but no usable maximum. They accept any real value, although the precision input keeps these counts as int. A number too large for that type can turn into a meaningless, even negative, count on saving.

Give the count fields an upper limit equal to the largest count the input can store. Saving must never produce anything above that limit or a wrapped number; a larger value is stored as the limit. Minimums, rounding and all counts that fit today must stay as they are.

The count fields are described as whole-number spinners with a minimum, and AddCount gives each one a Range running from that minimum to Range.AnyRealValue.Max. So the lower end is chosen with care and the upper end is effectively open. On the other side, UpdateCount returns an int: when saving it rounds control.Value and casts the result straight to int. The control is therefore allowed to hold far more than the place its value goes to, and nothing between the two notices.

The weak spot is the cast. Converting a double that is outside the int range has no defined result in an unchecked context, and in a checked one it throws. Take 3000000000 in a field with a minimum of 3. Under the present range it is a legal entry, since it lies above 3 and below the largest real value. On saving, Math.Round leaves it alone and the cast gives an unspecified int, on many runtimes -2147483648. The user typed a huge positive count and a negative one may land in the precision input.

With the limit in place the same entry lies outside the control's range, because the range now ends at 2147483647. If the value still reaches the save path, it is brought down to 2147483647 before the cast, which is then well defined. An ordinary value behaves as it does now: 7 rounds to 7, is below the limit and is stored as 7, and 4.5 still rounds to 4 because the rounding call keeps its default mode.

I want both halves, the range and the guard on saving. The range is the proper place to tell the user what is acceptable, and it sits right where the minimum already is. But whether NumericInputControl refuses an out-of-range value outright or only marks it is something I would still have to check, and a value set from code may probably bypass that check altogether. The Math.Min in UpdateCount costs nothing and keeps the conversion from overflowing at the upper end whatever the control does.

The choice of number deserves some thought. A practical ceiling, say a few hundred points, would be tempting, since nobody sensibly builds a flank from two billion of them. But nothing in this code says where sensible ends, and a smaller ceiling could put counts that are already saved out of range. int.MaxValue is the one limit that follows from the storage type itself: every count the input can hold today is an int, so loading can never meet a stored value above it.

I keep the limit in one constant, MaxCount, so the range and the guard cannot drift apart. Declaring it as a double matches how it is used: the other bound it replaces is a real number, and Math.Min compares it with the double that Math.Round returns. A double represents int.MaxValue exactly, so the cast back yields 2147483647 and not a neighbour. The order matters as well: the comparison comes after rounding, so 2147483647.4 rounds to the limit and 2147483647.6 rounds to one above it and is then brought back.

Some things I leave alone on purpose. I do not raise values below the minimum on saving, since the concern here is only the missing upper end and a silent correction at the bottom would be a different behaviour. Tolerances and spline degrees are built by AddNumeric and do not pass through AddCount, so they keep their ranges. The dialog creates the tab with its DialogEvents and calls UpdateData with the handler; neither signature changes, so it needs no adjustment. The comments that describe an open-ended count have to mention the limit.

A test should pin down the conversion at the boundary: saving 2147483647 stores exactly that, saving 3000000000 stores 2147483647, and saving 7, 4.5 and 5.5 stores 7, 4 and 6. It should also check that a count field's range ends at 2147483647 while its minimum is unchanged, and that loading a stored count of 2147483647 shows and returns the same number. If the control itself rejects the oversized value in a test, the range assertion covers that case.

@@ -2,7 +2,8 @@
  * Builds the precision tab of the worm dialog and moves its values between the tab's controls and
  * the handler's precision input. The constructor adds every control to the shared Parent group in
  * the order written and registers each one with the DialogEvents it is given, so any edit on the
- * tab is reported through that one object. Counts are built by AddCount as whole-number spinners.
+ * tab is reported through that one object. Counts are built by AddCount as whole-number spinners
+ * limited to MaxCount, the largest count the precision input can store.
  * Tolerances and spline degrees are built by AddNumeric and accept variables. UpdateData reads the
  * handler's IsSaved flag once and moves every value in that single direction, either control to
  * input or input to control.
@@ -19,6 +20,13 @@
     /// </summary>
     internal class WormPrecisionParams
     {
+        /// <summary>
+        /// Largest count the tab accepts. The precision input stores counts as int, so this is the
+        /// largest int. It is declared as a double because range bounds and control values are real
+        /// numbers; a double holds it exactly.
+        /// </summary>
+        private const double MaxCount = int.MaxValue;
+
         /// <summary>
         /// Holds every control of the tab, in the order the constructor adds them, so the order of
         /// the calls below is the order of the rows.
@@ -68,8 +76,9 @@
         }
 
         /// <summary>
-        /// Makes a whole-number spinner whose range starts at the given minimum. For example, with
-        /// a minimum of 3 the section count can be 3, 4, 5 and so on, while 2 is out of range.
+        /// Makes a whole-number spinner whose range runs from the given minimum to MaxCount. For
+        /// example, with a minimum of 3 the section count can be 3, 4, 5 and so on, while 2 is out
+        /// of range, and so is any number too large to be stored as an int.
         /// Variables are not enabled for these controls.
         /// </summary>
         private NumericInputControl AddCount(DialogEvents dialogEvents, string label, int minimum)
@@ -79,7 +88,7 @@
                 Label = label,
                 IsIntegral = true,
                 HasUpDown = true,
-                Range = new Range(minimum, Range.AnyRealValue.Max)
+                Range = new Range(minimum, MaxCount)
             });
             dialogEvents.SubscribeToChanges(control);
             return control;
@@ -132,15 +141,21 @@
         }
 
         /// <summary>
-        /// Returns the count to store: the control's value, rounded, when saving; otherwise the
-        /// stored count, which is shown in the control.
+        /// Returns the count to store: the control's value, rounded and held to MaxCount, when
+        /// saving; otherwise the stored count, which is shown in the control.
         /// </summary>
         private static int UpdateCount(NumericInputControl control, int value, bool save)
         {
-            // Math.Round rounds halves to even by default, so 4.5 becomes 4 and 5.5 becomes 6
-            // before the cast to int; a whole value such as 7 passes through unchanged.
             if (save)
-                return (int)Math.Round(control.Value);
+            {
+                // Math.Round rounds halves to even by default, so 4.5 becomes 4 and 5.5 becomes 6
+                // before the cast to int; a whole value such as 7 passes through unchanged.
+                double rounded = Math.Round(control.Value);
+
+                // The limit is applied before the cast, because casting a double above the int
+                // range gives no meaningful count.
+                return (int)Math.Min(rounded, MaxCount);
+            }
 
             // The value is set while the control's events are suppressed, and the using block ends
             // that scope even if the assignment throws.
